Dragging a whole calibration shape, plain or "_rf", in fractional steps, as on scaled displays, makes the dragged handle and the rest of the shape travel different distances and slowly separate. They should stay together throughout the drag, because the resulting geometry is the calibration.

Both whole-shape handlers, Thumb_DragDeltaAll and Thumb_DragDelta_RfAll, apply two different amounts for one drag step. The dragged element goes to its Canvas position plus the raw HorizontalChange and VerticalChange, while MoveAllThumb or MoveAllThumb_rf receives the same change rounded to an Int32. With whole-unit steps the two agree. With fractional steps each event leaves a difference of up to half a unit, and nothing brings it back. The comment in the plain handler already admits that the two may drift apart over a long drag.

Take a display at 125%, where one pixel is 0.8 units. Ten one-pixel steps to the right move the handle by 8 today, but each 0.8 rounds to 1, so the other points move by 10. With steps of 0.4 the opposite happens: the handle creeps along and the points receive 0 every time. If the handle also moves by the rounded amount, both totals are the same by construction. In the 0.8 case the first two events move everything by 1 each, the third by 0, and after ten pixels both stand at 8.

That works without a stored remainder because a WPF Thumb measures its change from the point where it was grabbed, relative to its own current position. Whatever rounding holds back or overshoots shows up in the next event's change. Passing fractional values to MoveAllThumb instead would change its Int32 parameters and probably the view-model values behind them, which is a much wider change. The visible cost is that the handle now steps in whole units along with the rest of the shape.

CheckPostion still receives the event itself, so it judges the unrounded change, and an accepted handle can land up to half a unit away from the position that was checked. I accept that, since a drag back inside is still allowed. The summary and the drift comment on the plain handler become false and need rewording. A test should raise a series of fractional drag events in both handlers and pin down that the handle's total displacement equals that of the alternate points, on both axes and in both directions.

@@ -384,17 +384,21 @@
         }
 
         /// <summary>
-        /// Moves the whole plain shape: the dragged thumb moves by the raw change, and every
-        /// alternate point and the far rectangle edges move by the rounded change through
+        /// Moves the whole plain shape: the dragged thumb moves by the rounded change, and every
+        /// alternate point and the far rectangle edges move by the same amount through
         /// MoveAllThumb.
         /// </summary>
         private void Thumb_DragDeltaAll(object sender, DragDeltaEventArgs e)
         {
             UIElement element = e.Source as UIElement;
+            // The thumb uses the same rounded deltas as the view-model values, so they cannot
+            // drift apart; the rounding remainder comes back in the next DragDelta event.
+            Int32 dx = Convert.ToInt32(Math.Round(e.HorizontalChange, 0).ToString());
+            Int32 dy = Convert.ToInt32(Math.Round(e.VerticalChange, 0).ToString());
             // The new position is computed before the check, but it is written only if the check
             // passes.
-            Double x = Canvas.GetLeft(element) + e.HorizontalChange;
-            Double y = Canvas.GetTop(element) + e.VerticalChange;
+            Double x = Canvas.GetLeft(element) + dx;
+            Double y = Canvas.GetTop(element) + dy;
             
             //判断控件位置
             if (!CheckPostion(sender, e, PositionType.TopLeft))
@@ -403,11 +407,6 @@
             }
             Canvas.SetLeft(element, x);
             Canvas.SetTop(element, y);
-            // These rounded deltas can differ from the raw change by up to half a unit per step,
-            // so the dragged thumb and the shifted view-model values may drift apart over a long
-            // drag.
-            Int32 dx = Convert.ToInt32(Math.Round(e.HorizontalChange, 0).ToString());
-            Int32 dy = Convert.ToInt32(Math.Round(e.VerticalChange, 0).ToString());
             MoveAllThumb(dx, dy);
             DrawLine();
         }
@@ -660,10 +659,11 @@
             {
                 return;
             }
-            Canvas.SetLeft(element, Canvas.GetLeft(element) + e.HorizontalChange);
-            Canvas.SetTop(element, Canvas.GetTop(element) + e.VerticalChange);
+            // Same rounded deltas for the thumb and the view-model values, see Thumb_DragDeltaAll.
             Int32 dx = Convert.ToInt32(Math.Round(e.HorizontalChange, 0).ToString());
             Int32 dy = Convert.ToInt32(Math.Round(e.VerticalChange, 0).ToString());
+            Canvas.SetLeft(element, Canvas.GetLeft(element) + dx);
+            Canvas.SetTop(element, Canvas.GetTop(element) + dy);
             MoveAllThumb_rf(dx, dy);
             DrawLine_rf();
         }
